Asking for the bundle identifier only works on iPhone. On every other platform the call goes straight to the native iOS function, and that function is not linked into an Android build, so the call fails. The bundle version already has an Android path that reads the package info over JNI. The identifier should work the same way: on iPhone it still comes from native code, and on Android it should return the app's package name. Both lookups should reach the current Android activity in the same way, so the two paths cannot drift apart.

Today GetBundleId does nothing but return _getBundleId(), and _getBundleId is declared against "__Internal". GetBundleVersion, right below it, checks Application.platform first. On RuntimePlatform.IPhonePlayer it calls native code. Every other platform goes to an Android branch that opens UnityPlayer.currentActivity through nested using blocks, asks the package manager for the package info and reads versionName. The identifier has no such branch. On an Android build, resolving _getBundleId against "__Internal" probably fails with a missing entry point, so the identifier is unavailable exactly where the version works.

The identifier is easier to get than the version on Android. The activity's getPackageName already returns it, and GetBundleVersion already calls that method to feed getPackageInfo. So the Android branch for GetBundleId is a single JNI call on the current activity. The platform check is the same IPhonePlayer test that GetBundleVersion uses, so anything that is not iPhone takes the Android branch. I keep that rule on purpose so the two methods agree about which platform gets which source.

One option is to copy the outer two using blocks into GetBundleId. That would leave two hand-written copies of the UnityPlayer class name and the currentActivity lookup, and only one of them might get fixed later. Instead I add a small private generic helper that opens the UnityPlayer class and the current activity, passes the activity to a Func<AndroidJavaObject, T>, and disposes both references when the function returns. GetBundleVersion passes a lambda that keeps its inner using block around the package manager, its getPackageInfo call with flags 0 and its versionName read, unchanged. GetBundleId passes a lambda that just calls getPackageName. Func comes from System, which the file already imports, so nothing new needs importing.

I considered routing the identifier through the package info as well, by reading its packageName field. It would give the same string, but it needs an extra package manager reference and an extra Java object for nothing. The direct call is simpler, and it is the exact call the version path already relies on.

Some examples. On iPhone both methods behave exactly as before: GetBundleId returns _getBundleId() and GetBundleVersion returns _getBundleVersion(). On an Android build with package name org.sample.player and versionName 2.3, GetBundleVersion returns "2.3" today and still returns "2.3". GetBundleId currently fails in the native lookup and will now return "org.sample.player".

The edge case is the editor and any desktop player. Application.platform is not IPhonePlayer there, so, as GetBundleVersion already does, GetBundleId now tries JNI, and without an Android runtime that throws. Before, it tried "__Internal" and probably failed as well, so callers outside the device see a failure in both cases, only of a different exception type. I do not add an editor fallback value. Returning a made-up identifier would hide the missing platform support, and the version method makes no such exception either.

Disposal stays the same for the version path. The helper's using blocks release the UnityPlayer class and the activity in the same nesting order as before, and the package manager is still released inside the lambda. The package info object was never disposed, and I leave that alone because this task is not about it. The existing comment about the using blocks moves into the helper's summary. The GetBundleVersion summary still holds, and I give GetBundleId a matching comment so the platform rule is written down for both methods.

A test on a device should pin down that GetBundleId equals the package name reported by the build. On Android it should share the prefix that getPackageInfo resolves, and GetBundleVersion must keep returning the same versionName it returns now. On an iPhone build, both values must still come from native code, unchanged. The existing caller that shows the bundle version on the help screen needs no change, because the signature and the result of GetBundleVersion stay the same.

@@ -322,7 +322,9 @@
 
     public static string GetBundleId() 
     {
-        return _getBundleId();
+        if (Application.platform == RuntimePlatform.IPhonePlayer) return _getBundleId();
+        // Elsewhere, the Android package name serves as the bundle id.
+        return QueryAndroidActivity(act => act.Call<string>("getPackageName"));
     }
 
     /// <summary>
@@ -331,16 +333,25 @@
     /// </summary>
     public static string GetBundleVersion() {
         if (Application.platform == RuntimePlatform.IPhonePlayer) return _getBundleVersion();
-        // Elsewhere, reads the Android package's versionName through JNI; the using blocks release
-        // the Java references.
+        // Elsewhere, reads the Android package's versionName through JNI.
+        return QueryAndroidActivity(act => {
+            using (var pmClass = act.Call<AndroidJavaObject>("getPackageManager")) {
+                var pm = act.Call<string>("getPackageName");
+                // Flags 0 request the package info without any optional extra sections.
+                var pinfo = pmClass.Call<AndroidJavaObject>("getPackageInfo", pm, 0);
+                return pinfo.Get<string>("versionName");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hands the current Android activity to query and returns its result. The using blocks
+    /// release the Java references to the player class and the activity afterwards.
+    /// </summary>
+    private static T QueryAndroidActivity<T>(Func<AndroidJavaObject, T> query) {
         using (var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (var act = actClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-                using (var pmClass = act.Call<AndroidJavaObject>("getPackageManager")) {
-                    var pm = act.Call<string>("getPackageName");
-                    // Flags 0 request the package info without any optional extra sections.
-                    var pinfo = pmClass.Call<AndroidJavaObject>("getPackageInfo", pm, 0);
-                    return pinfo.Get<string>("versionName");
-                }
+                return query(act);
             }
         }
     }
